The animation effect breaks when it is initialised more than once, as happens when a courseware page is reset. With an Animator, the second setup records a speed of 0, because the first setup already froze the Animator. Play then never moves the object. The second setup also records whatever state the Animator has reached, not the original one.

If setup runs while the object is inactive, the recorded state is empty, so Play and Stop cannot jump to it.

If a component was removed between setups, the old handlers keep driving it.

Re-initialising should leave the effect behaving as it did after the first setup.

Init wires up either the legacy Animation path or the Animator path through PlayEffAction and StopEffAction. It then calls StopEff so the object rests in its stopped pose. For the Animator, InitAnimator reads m_Animator.speed into m_AnimSpeed and reads the current state's shortNameHash into m_AnimHash. StopAnimatorEff jumps to that state at time 0 and sets the speed to 0. PlayAnimatorEff restores m_AnimSpeed and jumps to the same state.

The weak point is that every Init reads both values afresh from the live Animator. That only works the very first time. The first Init ends with StopEff, which sets the speed to 0. If Init runs again on the same object, InitAnimator reads 0 into m_AnimSpeed.

Take an Animator authored at speed 1 whose entry state is, say, Idle. After the first Init, m_AnimSpeed is 1, m_AnimHash is Idle's hash, and the Animator speed is 0. A second Init today stores m_AnimSpeed = 0. Every later PlayEff then sets the speed to 0 and plays Idle from frame 0, so the object never moves. The effect is dead until the scene is reloaded.

The state hash has the same flaw. Suppose the effect was played and the controller moved on to another state, Open. A re-Init would read Open's hash as the "start" state, and Play and Stop would jump there from then on.

A third problem shows up when Init runs while the GameObject is inactive. The Animator is then probably not initialised, and GetCurrentAnimatorStateInfo returns an empty struct with a shortNameHash of 0. Play(0, 0, 0) asks for a state that does not exist. As far as I know, Unity logs that it cannot find the state and does nothing. That hash is never read again, so Play and Stop stay broken for the object's lifetime even after it is activated.

My fix is to remember which Animator the speed was recorded from, in a new m_CapturedAnimator field. InitAnimator records the speed only when the Animator differs from the recorded one. When it does record, it also clears m_AnimHash, so a different Animator gets its state read fresh. For the same Animator, a re-Init keeps m_AnimSpeed at 1 and m_AnimHash at Idle's hash.

With the re-Init example, the second Init finds m_CapturedAnimator equal to m_Animator and skips the reads. StopEff still freezes the speed at 0 in Idle. The next PlayEff restores speed 1 and plays Idle from frame 0, exactly as after the first Init.

Reading the hash moves into a small helper, CaptureAnimHash. It does nothing if a hash is already known or if m_Animator.isInitialized is false. InitAnimator, PlayAnimatorEff and StopAnimatorEff all call it, so a hash missed at Init is picked up on the first Play or Stop after the object becomes active.

That later read should still find the entry state. Init left the speed at 0, so the Animator probably sits in its default state when it initialises on activation. It cannot have advanced to another state by the time Play or Stop is called.

Until a hash is known, Play and Stop skip the Animator.Play call instead of passing 0. Play still restores the speed, and Stop still sets it to 0. So the object at least runs from, or freezes at, wherever the Animator is, rather than logging a missing state.

I treat 0 as "not yet known". A real state whose name hashes to exactly 0 is vanishingly unlikely, and the empty state info reports 0 anyway.

I considered simpler alternatives. One was to clear m_AnimSpeed only when it reads as 0. But that would wrongly discard an Animator that was authored at speed 0 on purpose. Another was to restore the speed before reading it. But that would still pick up a state the controller has moved on to.

For the handlers, InitAnimEff now clears PlayEffAction and StopEffAction before looking at the components. Without that, a re-Init after the Animation component was removed would leave PlayAnimationEff wired to a destroyed component. The existing comment that Play and Stop then only do the base work becomes true in every case. I also extend the comment above StopEff in Init to explain why the recorded values survive a re-Init. I adjust the comment on the hash in InitAnimator, since the hash is now taken the first time it can be read rather than strictly at Init.

Nothing changes for a single Init on an active object. The speed and hash are read at the same moment as before, and Play and Stop make the same calls in the same order. The legacy Animation path is untouched apart from the handler reset. The public surface (PlayEff, StopEff and Init) keeps its names and signatures.

Tests should pin down three behaviours. Calling Init twice on an Animator authored at speed 1 and then calling PlayEff should leave the speed at 1 and the Animator in the original state. Initialising on an inactive object, activating it and then calling PlayEff should play the entry state without a missing-state warning. Removing the Animation component and calling Init again should make PlayEff run only the base behaviour.

@@ -16,6 +16,8 @@
         private Animator m_Animator;
         private float m_AnimSpeed;
         private int m_AnimHash;
+        // 已记录原始速度的Animator，重复Init时沿用首次记录的值
+        private Animator m_CapturedAnimator;
 
         public override string m_ChineseName
         {
@@ -34,7 +36,9 @@
 
             InitAnimEff();
 
-            // Puts the object into its stopped pose right after setup.
+            // Puts the object into its stopped pose right after setup. Init may run again later;
+            // the Animator speed and state recorded the first time are kept, because this call
+            // freezes the speed to 0 and playback may have moved the Animator to another state.
             StopEff();
         }
 
@@ -58,6 +62,10 @@
 
         private void InitAnimEff()
         {
+            // Drop the handlers of a previous Init so a removed component is never driven again.
+            PlayEffAction = null;
+            StopEffAction = null;
+
             m_Animation = gameObject.GetComponent<Animation>();
             m_Animator = gameObject.GetComponent<Animator>();
 
@@ -85,10 +93,16 @@
         private void InitAnimator()
         {
             m_Animator = gameObject.GetComponent<Animator>();
-            m_AnimSpeed = m_Animator.speed;
-            // Hash of the state that is current at Init; Play and Stop always jump back to this
-            // state.
-            m_AnimHash = m_Animator.GetCurrentAnimatorStateInfo(0).shortNameHash;
+            if (m_CapturedAnimator != m_Animator)
+            {
+                // First Init for this Animator: its speed is still the authored one.
+                m_CapturedAnimator = m_Animator;
+                m_AnimSpeed = m_Animator.speed;
+                m_AnimHash = 0;
+            }
+            // Hash of the state that is current the first time it can be read; Play and Stop
+            // always jump back to this state.
+            CaptureAnimHash();
 
             PlayEffAction = PlayAnimatorEff;
             StopEffAction = StopAnimatorEff;
@@ -116,15 +130,35 @@
             m_Animation.Stop();
         }
 
+        private void CaptureAnimHash()
+        {
+            // Keep the state recorded first. An Animator on an inactive object is not initialized
+            // and reports an empty state, so the hash is read again on the next Play or Stop.
+            if (m_AnimHash != 0 || !m_Animator.isInitialized)
+            {
+                return;
+            }
+            m_AnimHash = m_Animator.GetCurrentAnimatorStateInfo(0).shortNameHash;
+        }
+
         private void PlayAnimatorEff()
         {
             m_Animator.speed = m_AnimSpeed;
-            m_Animator.Play(m_AnimHash, 0, 0);
+            CaptureAnimHash();
+            // Without a known state the Animator simply runs from where it is.
+            if (m_AnimHash != 0)
+            {
+                m_Animator.Play(m_AnimHash, 0, 0);
+            }
         }
 
         private void StopAnimatorEff()
         {
-            m_Animator.Play(m_AnimHash, 0, 0);
+            CaptureAnimHash();
+            if (m_AnimHash != 0)
+            {
+                m_Animator.Play(m_AnimHash, 0, 0);
+            }
             // Speed 0 freezes the Animator on the first frame. PlayAnimatorEff restores the speed
             // captured in Init.
             m_Animator.speed = 0;
